The code that reads the baud rates and the unsupported-feature ids from the configuration spends most of its lines on list bookkeeping, including a second variable that only renames the loop item. Make both read as plain queries, with callers getting the same lists as today.

Both getBaudrates and no_SupportedLst do one simple thing: select some nodes, take one string from each, and return the strings as a list. The present code hides that behind an empty list, a foreach, an Add and a return. no_SupportedLst is the more awkward of the two, because it declares an XmlNode named node outside the loop and assigns el to it on every pass, only to hand it to XMLTools.getAttrib. A reader has to check that node carries nothing from one pass to the next.

I express each as a select, a projection and ToList, which needs System.Linq. XmlNodeList only offers the non-generic enumeration, so a Cast has to come first. I cast to XmlNode in both places, even though the second loop uses XmlElement today. getAttrib currently receives an argument typed as XmlNode, and keeping that type means the same overload is chosen if there are several. The cast cannot fail, since every selected item is a node. Simply dropping the alias and keeping the loops would be smaller, but it would leave the same bookkeeping in both members.

The return type stays List<string>, and that matters: the baud rate combo box calls ToArray on the result, and the unsupported-feature code calls ForEach, which belongs to List. ToList also runs the query at once, so callers still get a fresh, filled list and not a deferred one.

With baudrate elements holding 9600 and 115200, the present loop returns "9600", "115200" in that order, and the query does too. With two items where the first has id A and the second has no id, both forms give "A" followed by an empty string, because the fallback argument is unchanged. No matching nodes gives an empty list either way. A test should pin down the order, the empty string for a missing id, and the empty list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
@@ -312,16 +313,12 @@
 
         public static List<string> getBaudrates()
         {
-            List<string> rv = new List<string>();
-
             // Collects the text of each baudrate element, in document order, as strings; the list
             // is empty when the baudrates section is missing.
-            foreach(XmlNode node in configXml.SelectNodes("baudrates/baudrate")) 
-            {
-                rv.Add(node.InnerText);
-            }
-
-            return rv;
+            return configXml.SelectNodes("baudrates/baudrate")
+                .Cast<XmlNode>()
+                .Select(node => node.InnerText)
+                .ToList();
         }
 
 
@@ -352,16 +349,12 @@
         {
             get
             {
-                List<string> lst = new List<string>();
-                XmlNode node;
                 // Gathers the id attribute of every notSupported/item, with an empty fallback per
                 // item, in file order.
-                foreach (XmlElement el in  configXml.SelectNodes("notSupported/item"))
-                {
-                    node = el;
-                    lst.Add(XMLTools.getAttrib(node, "id", ""));
-                }
-                return lst;
+                return configXml.SelectNodes("notSupported/item")
+                    .Cast<XmlNode>()
+                    .Select(node => XMLTools.getAttrib(node, "id", ""))
+                    .ToList();
             }
         }
 
